When there are no log entries, for example right after Clear or when nothing has been logged yet, the log screen shows an empty list and a page number with no hint that the log is empty. The screen should be able to show an optional "no entries" placeholder in that case, and hide it again once rows appear.

On every model change, `OnModelChanged` releases the tracked rows to the pool and takes one `LogItemView` per entry in `model.Items`. It then sets `_txtCurrentPage` and the active state of the two page buttons. If `model.Items` yields nothing, the list area stays blank and the label still shows a page number. That happens after a Clear or before anything has been logged. The view has no way to tell the player that the list is empty on purpose and has not simply failed to load.

I want to add a serialized `GameObject` placeholder and switch it on and off at the end of `OnModelChanged`. I base the test on `_itemsViews.Count == 0` after the fill loop rather than on `model.Items`. The list is filled right above, and this way I don't depend on the exact collection type of `Items`. I prefer a plain `GameObject` over a dedicated text component. It lets the prefab decide what "empty" looks like: a label, an icon or a whole panel. The view does not need to know what text to show.

The field has to be optional. The test scene setup probably builds the view by assigning fields by name and does not know about this one, and existing prefabs will leave it unassigned. So the toggle is guarded by a null check, and with no placeholder assigned the view behaves exactly as it does now. I leave the null-model branch in `OnApplyModel` alone, because that path hides the whole screen anyway. The file's header comment lists what each model change updates, so I extend it to mention the placeholder.

Two examples. With a model whose `Items` is empty, the view today shows no rows and the page label "1" (if the mediator reports page 1). With the change, it also activates the placeholder. With a full page of 50 entries, 50 rows are taken both before and after the change, and the placeholder is set inactive. A test should check both cases: the placeholder becomes active for an empty model and inactive again after a non-empty one. It should also check that an unassigned placeholder causes no error.

@@ -1,7 +1,8 @@
 /*
  * Renders the log screen from a LogScreenModel and turns button clicks into public actions for the
  * mediator. Each model change releases every tracked row back to the pool, then takes one
- * LogItemView per item, hooks its click, and updates the page label and page-button visibility.
+ * LogItemView per item, hooks its click, and updates the page label, page-button visibility and the
+ * optional empty-state placeholder.
  * Applying a null model releases all pool instances. Button listeners are attached in OnEnable and
  * removed in OnDisable.
  */
@@ -55,6 +56,13 @@
         [SerializeField] private Button               _btnNextPage;
         [SerializeField] private Button               _btnPrevPage;
         [SerializeField] private TMPro.TMP_Text       _txtCurrentPage;
+
+        /// <summary>
+        /// Optional object shown instead of the list while the current page has no rows. May be
+        /// left unassigned, in which case nothing is shown for an empty page.
+        /// </summary>
+        [Header("Empty State")]
+        [SerializeField] private GameObject           _emptyPlaceholder;
         
         /// <summary>
         /// Rows currently taken from the pool, tracked so they can be unhooked and released on the
@@ -130,6 +138,10 @@
             _txtCurrentPage.text = model.CurrentPage.ToString();
             _btnNextPage.gameObject.SetActive(model.IsBtnNextPageActive);
             _btnPrevPage.gameObject.SetActive(model.IsBtnPrevPageActive);
+
+            // The placeholder stands in for the list when the page holds no rows.
+            if (_emptyPlaceholder != null)
+                _emptyPlaceholder.SetActive(_itemsViews.Count == 0);
         }
 
         private void OnItemClick(DataManager.Member itemData) => CLICK_ITEM.SafeInvoke(itemData);
